When we save a web product, a variant that the store fails to create is dropped without a word. No local record is made for it, yet the form still says "Web items pushed to web store successfully!". The user only finds the gap by comparing the store by hand. After a save, please tell the user how many variants could not be added and list them by their web variant GUID, on the success and the failure message alike. Shorten a very long list. When every variant goes through, the messages and the closing of the form should stay as they are.

In DoWork, a2cProductVariant.add returns the id of the new remote variant, and a local record is built only when that id is not blank. There is no other branch: a blank id means that the loop moves on and nothing remembers the row. The comment above the call states the same rule, so the skip itself is deliberate. What is missing is any trace of it that reaches the user.

The completion handler knows only _addResult, which is a verdict on the run as a whole. Its comment says that DoWork sets it true only after a save result of Update or None, and a skipped variant has no part in that. Take a run with one new variant whose WebVariantGUID is "ABC-RED-10", where add returns an empty string and the save otherwise works. Today the handler shows "Web items pushed to web store successfully!" and closes with OK, although the store never received that variant.

The simplest cure would be to set _addResult to false whenever an add comes back blank, but that is wrong in the other direction. The product and the remaining variants may well be saved, and "There was an issue pushing items to the web store" would hide that. It would also leave the form open, because only the success branch sets DialogResult. I prefer to keep the flag's meaning and carry the failed rows beside it, in a list of strings named _failedVariants that the worker fills and the handler reads once the worker has finished. That is the same hand-over that _addResult already relies on, so it needs no locking.

One condition needs care. In that loop v is, as far as I can tell, the remote variant already found for the row, and I believe a row can have such a match and still arrive at the add call. A blank answer there does not mean that the variant is absent from the store, so naming it would be a false alarm. I therefore record a row only when v is null and addVar is blank. What gets recorded is variant.WebVariantGUID, the very value sent as the record's GUID when an add succeeds, so the user can search for it.

The list has to be emptied at the start of each run. After a failed run the form stays open with its buttons enabled again, so a second click on Save is quite normal, and without a reset the first run's entries would show up twice or linger after they had succeeded. btnSave_Click already resets _addResult before it starts the worker, so the list is cleared on the next line.

For the text, the handler builds a suffix that is empty when nothing failed. In the "ABC-RED-10" case the success branch now shows "Web items pushed to web store, but not every variant was added.", then a blank line, "Variants not added: 1" and the GUID beneath it. With 18 failures the heading gives 18, fifteen GUIDs follow, and the last line reads "... and 3 more", which keeps the message box to a sensible height. With exactly fifteen there is no such line. The failure branch gets the same suffix after its existing sentence, since rows that failed before the run broke down are still useful to know.

DialogResult.OK stays in the success branch even when some variants failed. The product list opens this form in a using block and probably depends on that result to refresh, and the rest of the push really has been saved. The constructor keeps its signature, so the images test that builds the form directly is unaffected. The comment at the top of the file describes which fields the worker shares with the UI thread, so it has to name the new list too.

A test should pin down four outcomes: no failures gives both messages exactly as they read now; one blank id names that GUID and still ends in OK; a blank id for a row with a remote match names nothing; and sixteen failures list fifteen plus "... and 1 more". A second run after a failed one should start from an empty list. The remote call looks static, so the blank id probably has to be provoked against a test store or checked by hand.

@@ -4,9 +4,9 @@
  * resolves the store provider and primary vendor, then fetches the remote product and adds any
  * remote variants that match local products by extended SKU. Save runs on a BackgroundWorker:
  * DoWork updates the remote product, prices it, adds missing variants, uploads an image when none
- * exists, and saves the entities. The worker shares state with the UI thread through _result and
- * _addResult, and RunWorkerCompleted reads _addResult to report the outcome. The remove buttons
- * delete local records directly through the global persistence manager.
+ * exists, and saves the entities. The worker shares state with the UI thread through _result,
+ * _addResult and _failedVariants, and RunWorkerCompleted reads the last two to report the
+ * outcome. The remove buttons delete local records directly through the global persistence manager.
  */
 using DevExpress.Utils.DragDrop;
 using DevExpress.XtraEditors;
@@ -67,6 +67,11 @@
         /// true only after a save result of Update or None.
         /// </summary>
         Boolean _addResult;
+        /// <summary>
+        /// WebVariantGUID of each variant that the store failed to create in the current run.
+        /// btnSave_Click clears it, DoWork fills it, and the completion handler lists it.
+        /// </summary>
+        readonly List<string> _failedVariants = new List<string>();
 
         public Api2Cart_UpdateWebProduct(Api2Cart_ProductViewModel productVM, Api2Cart_Product product)
         {
@@ -161,6 +166,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             _addResult = false;
+            _failedVariants.Clear();
             btnSave.Enabled = false;
             btnCancel.Enabled = false;
             btnMatchItems.Enabled = false;
@@ -418,6 +424,13 @@
                         // record is created for that variant.
                         var addVar = a2cProductVariant.add(api, p, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
 
+                        // A row with a remote match is already in the store, so a blank id counts
+                        // as a failure only when there was no match.
+                        if (v == null && string.IsNullOrWhiteSpace(addVar))
+                        {
+                            _failedVariants.Add(variant.WebVariantGUID);
+                        }
+
                         if (!string.IsNullOrWhiteSpace(addVar))
                         {
                             var result = Api2Cart_Variant.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
@@ -504,15 +517,33 @@
         /// </summary>
         private void bgwAddItems_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stays empty when no variant failed, which leaves both messages without a list.
+            var failedText = string.Empty;
+
+            if (_failedVariants.Count > 0)
+            {
+                // Only the first 15 are listed, so that the message box keeps a readable height.
+                var lines = _failedVariants.Take(15).ToList();
+
+                if (_failedVariants.Count > lines.Count)
+                {
+                    lines.Add($"... and {_failedVariants.Count - lines.Count} more");
+                }
+
+                failedText = $"{Environment.NewLine}{Environment.NewLine}Variants not added: {_failedVariants.Count}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+            }
+
             if (_addResult)
             {
-                XtraMessageBox.Show("Web items pushed to web store successfully!");
+                XtraMessageBox.Show(failedText.Length == 0
+                    ? "Web items pushed to web store successfully!"
+                    : $"Web items pushed to web store, but not every variant was added.{failedText}");
                 // Closes a modally shown form with OK after a successful push.
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                XtraMessageBox.Show("There was an issue pushing items to the web store");
+                XtraMessageBox.Show($"There was an issue pushing items to the web store{failedText}");
             }
 
             progressPanelSave.Hide();
